The rule tests check most rules from one side only, so several boundaries are never tried. Nothing checks that a fresh launch after a saved one starts clean. Nothing checks that exactly enough Exp buys a study, or that one Exp short trains nothing. Promotion is only tried with Popular held low. No test checks that the offline pay passes through below the one-day cap. A refused event choice and a merge are not checked for what they leave behind. The suite should cover these edges so that regressions in the rules show up.

The tests in this class play the game through typed commands and then read Gamedeploy fields or screen objects. Each case today covers one side of a rule. The launch test proves that a saved Silver of 999 survives `Play.Launch(false)`. The study test proves a purchase with 600 Exp and a refusal with 100 Exp. The promotion test holds Popular at 20. The offline test checks the cap with three days. The edges and the other sides are left open, and these are where rule changes usually break things.

I start with the launch. The test's own comment says Launch resets Silver to 100. That reset is only assumed, and it matters: every other test relies on it for a clean start. If I call `Play.Launch()` again right after the saved reload, Silver must read 100 and not 999. `m_FristBG` is asserted inactive after a saved launch. That probably means a fresh launch shows it, so I assert it active after the fresh one. Together the two checks show that saved data is ignored when it should be.

For studying, the current test shows that 600 Exp at Prestige 1 leaves 100 Exp and raises Resourceful from 20 into 25..30. It also shows that 100 Exp is refused. The exact price is the boundary nobody tries. I add a case that sets Exp to exactly 500 at Prestige 1 and clicks `Etiquette_btn`. Exp must drop to 0, and Character must move from 20 into 25..30. A follow-up `Artofwar_btn` click with 0 Exp must be refused, leaving Exp at 0 and Resourceful at 20. If the affordability check were ever a strict comparison, the first assertion would catch it. Under the current rules, 500 Exp buys exactly one study.

Promotion is the weakest spot. The only case keeps Popular at 20 and raises the other four attributes to 100. A rule that looked only at Popular would pass that test. I turn the idea into a theory over all five attribute names. For each name, that attribute is set to 20 and the other four to 100. I do not rely on the launch values of Deyi and Knowledge, because every attribute is set explicitly. In each row the five values sum to 420 and the lowest is 20, the same as in the existing case. So whether the game uses a total or a per-attribute minimum, promotion must be refused in every row. The theory checks that Prestige stays 0 and that the sum is still 420, which shows nothing was spent or altered. It also checks that `Artofwar_text` reads "阅历：" followed by the current Resourceful. In the existing case that gives "阅历：100". In the Resourceful row it should give "阅历：20". Building the expected text from the field is a little weaker than a literal string. It is still right for all five rows, and it probably matches the way the main screen renders the value.

I considered writing five separate Fact methods instead of the theory. They would repeat the same launch, click and three assertions, differing only in one assignment. A theory with InlineData keeps each failing row named in the runner's output. It also fits the file, which already uses xUnit attributes.

For events, the draw test already bounds both random indexes by `m_stor.Count`. The event screen test then uses a drawn index to pick from `m_Consume`. If `m_Consume` were shorter than `m_stor`, a valid story index could still fail when the options are read. I add a check before the loop that `m_Consume` has at least as many entries as `m_stor`. I use LINQ's Count() because I would rather not depend on whether `m_Consume` is a list or an array. System.Linq is already imported.

In the event screen test, a refused silver choice is checked through Exp plus Popular staying at 520. Silver is set to 0 just before the click, but it is never read again. A refusal that went ahead with the purchase would push Silver below zero, and that would go unnoticed as long as Exp and Popular stayed the same. I add an assertion that Silver is still 0 after the refusal.

Training is only tested for the case where every slot is full. Its setup implies that a training costs 500 Exp. With 500 × (Slots + 1) Exp, Slots trainings leave exactly 500. The opposite case, too little Exp with free slots, is untested. I add a case with 499 Exp. After one click on `m_Training_btn`, Exp must still be 499 and no slot may hold a child. I sum `Play.Slot(i).transform.childCount` over `Enumerable.Range(0, MainScene.Slots)`, so the check works whatever the slot count is. I use childCount rather than `Play.Unit`, because `Play.Unit` on an empty slot probably has nothing to read.

The drag test runs two trainings, a merge, a third training and a second drag in one `Play.Run`. It only inspects the end state. The merge itself is never checked: slot 0 should be empty and slot 1 should hold a Lv:2 unit. The later assertions would also pass if the merge had left a Lv:1 unit in slot 0 and the third training had gone somewhere else. I split the run after the first drag. At that point the test asserts that slot 0 has no children and that `Play.Unit(1)` is "Lv:2". Then it continues with the third training and the rejected drag as before. The comment above the run covers both steps today, so I divide it between the two runs so that each part stays true.

For offline pay, the test only proves the cap: three days are paid as 86400. A function that always returned 86400 would pass. I add two more values. Two hours must give 7200, which shows that time below the cap is paid in full, in seconds. Exactly one day must give 86400, which shows the cap does not cut the boundary value. For an input of `TimeSpan.FromHours(2)`, the expected result under the cap rule is 7200. For `TimeSpan.FromDays(3)`, it stays 86400 as the existing assertion says. I pass the expected values as integer literals, as the existing assertion does. The compiler then infers the shared numeric type, so the comparison works the same way.

None of this touches the other tests' setup or existing assertions. Each new or sharpened case starts with its own `Play.Launch()`, so the shared state stays isolated, as the header comment requires. The tests do not run in parallel, so the theory rows cannot interfere with one another. Every command string is one the file already uses: click on existing button names, and drag between slots 0 and 1. No new helper is needed beyond `Enumerable`, which comes from the existing System.Linq import.

What these cases pin down is the edge of each rule. Exact price buys and one short refuses. Each attribute on its own can block promotion. A refusal leaves every currency untouched. A merge frees its source slot. Offline time below the cap is paid in full. If any of these rules drifts, a test now fails at the boundary where the drift happens, rather than passing because only one side was tested.

@@ -24,6 +24,11 @@
         Play.Launch(false);
         Assert.Equal(999, Gamedeploy.Silver);
         Assert.False(MainBg.Instance.m_FristBG.activeSelf);
+        // A fresh launch afterwards ignores what was saved: Silver is back at 100 and the first
+        // screen shows again.
+        Play.Launch();
+        Assert.Equal(100, Gamedeploy.Silver);
+        Assert.True(MainBg.Instance.m_FristBG.activeSelf);
     }
 
     [Fact]
@@ -45,6 +50,23 @@
     }
 
     [Fact]
+    public void Study_ExactlyThePriceIsEnough()
+    {
+        Play.Launch();
+        Gamedeploy.Prestige = 1;
+        Gamedeploy.Exp = 500;
+        // With exactly the 500 Exp that a study costs at Prestige 1, the study is bought, Exp
+        // drops to 0 and Character rises from 20 by between 5 and 10.
+        Play.Run("click m_BeginBtn", "click Etiquette_btn");
+        Assert.Equal(0, Gamedeploy.Exp);
+        Assert.InRange(Gamedeploy.Character, 25, 30);
+        // With nothing left, a second study is refused and Resourceful stays at 20.
+        Play.Run("click Artofwar_btn");
+        Assert.Equal(0, Gamedeploy.Exp);
+        Assert.Equal(20, Gamedeploy.Resourceful);
+    }
+
+    [Fact]
     public void Promotion_BelowTheThresholdChangesNothing()
     {
         Play.Launch();
@@ -57,10 +79,34 @@
         Assert.Equal("阅历：100", MainBg.Instance.Artofwar_text.text);
     }
 
+    [Theory]
+    [InlineData("Resourceful")]
+    [InlineData("Character")]
+    [InlineData("Deyi")]
+    [InlineData("Knowledge")]
+    [InlineData("Popular")]
+    public void Promotion_AnyOneLowAttributeBlocksIt(string low)
+    {
+        Play.Launch();
+        // Whichever attribute is held at 20 while the other four are at 100, the total and the
+        // lowest value match the case above, so promotion must be refused in every row.
+        Gamedeploy.Resourceful = low == "Resourceful" ? 20 : 100;
+        Gamedeploy.Character = low == "Character" ? 20 : 100;
+        Gamedeploy.Deyi = low == "Deyi" ? 20 : 100;
+        Gamedeploy.Knowledge = low == "Knowledge" ? 20 : 100;
+        Gamedeploy.Popular = low == "Popular" ? 20 : 100;
+        Play.Run("click m_BeginBtn", "click Promotion_btn");
+        Assert.Equal(0, Gamedeploy.Prestige);
+        Assert.Equal(420, Gamedeploy.Resourceful + Gamedeploy.Character + Gamedeploy.Deyi + Gamedeploy.Knowledge + Gamedeploy.Popular);
+        Assert.Equal("阅历：" + Gamedeploy.Resourceful, MainBg.Instance.Artofwar_text.text);
+    }
+
     [Fact]
     public void Events_DrawOnlyIndexesThatHaveAStory()
     {
         Play.Launch();
+        // A drawn index also picks the options from m_Consume, so every story needs an entry there.
+        Assert.True(Gamedeploy.m_Consume.Count() >= Gamedeploy.m_stor.Count);
         // Both random draws are repeated 1000 times to make it likely that an index outside the
         // story list would show up.
         for (int i = 0; i < 1000; i++)
@@ -83,6 +129,8 @@
         Assert.True(Publicsentiment.Instance.gameObject.activeSelf);
         // A refused choice leaves Exp at 500 and Popular at 20, which add up to 520.
         Assert.Equal(520, Gamedeploy.Exp + Gamedeploy.Popular);
+        // Nothing is taken from the empty purse either.
+        Assert.Equal(0, Gamedeploy.Silver);
         Play.Run("click m_Back_btn");
         Assert.True(MainBg.Instance.gameObject.activeSelf && !Publicsentiment.Instance.gameObject.activeSelf);
     }
@@ -104,13 +152,29 @@
     }
 
     [Fact]
+    public void Training_ShortExpTrainsNothing()
+    {
+        Play.Launch();
+        // One Exp short of the 500 that a training costs, the click must neither spend Exp nor
+        // fill any slot.
+        Gamedeploy.Exp = 499;
+        Play.Run("click m_BeginBtn", "click Training_btn", "click m_Training_btn");
+        Assert.Equal(499, Gamedeploy.Exp);
+        Assert.Equal(0, Enumerable.Range(0, MainScene.Slots).Sum(i => Play.Slot(i).transform.childCount));
+    }
+
+    [Fact]
     public void Drag_UnitsOfOtherLevelsOrLevelEightStayPut()
     {
         Play.Launch();
         Gamedeploy.Exp = 1500;
-        // Two trainings are merged into a Lv:2 unit in slot 1. The third training puts a Lv:1 unit
-        // in slot 0, and dragging it onto the Lv:2 unit changes nothing.
-        Play.Run("click m_BeginBtn", "click Training_btn", "click m_Training_btn", "click m_Training_btn", "drag 0 1", "click m_Training_btn", "drag 0 1");
+        // Two trainings are merged into a Lv:2 unit in slot 1, which leaves slot 0 empty.
+        Play.Run("click m_BeginBtn", "click Training_btn", "click m_Training_btn", "click m_Training_btn", "drag 0 1");
+        Assert.Equal(0, Play.Slot(0).transform.childCount);
+        Assert.Equal("Lv:2", Play.Unit(1));
+        // The third training puts a Lv:1 unit in slot 0, and dragging it onto the Lv:2 unit
+        // changes nothing.
+        Play.Run("click m_Training_btn", "drag 0 1");
         Assert.Equal(new[] { "Lv:1", "Lv:2" }, new[] { Play.Unit(0), Play.Unit(1) });
         foreach (GameObject slot in new[] { Play.Slot(0), Play.Slot(1) })
         {
@@ -135,5 +199,8 @@
         Assert.Equal(110, Gamedeploy.Silver);
         // Three days offline are paid as 86400 seconds, which is one day.
         Assert.Equal(86400, ReadJson.Instance.GetFloatOuttime(TimeSpan.FromDays(3)));
+        // Below the cap the offline time is paid in full, and exactly one day is not cut.
+        Assert.Equal(7200, ReadJson.Instance.GetFloatOuttime(TimeSpan.FromHours(2)));
+        Assert.Equal(86400, ReadJson.Instance.GetFloatOuttime(TimeSpan.FromDays(1)));
     }
 }
